Downloading a document gives the caller no sign of how far it has got. The whole file is fetched into memory and the call only returns at the end. A large PDF can therefore leave the page with nothing to show but a spinner. Callers that want to show a progress bar should be able to pass an optional progress sink. It should receive the fraction of the announced length received so far, from 0 to 1, followed by a final 1 once the bytes are in memory. Existing calls without a sink must behave exactly as today.

The download path has three steps. DownloadDocumentsAsync decodes and checks the document name. It then asks DownloadFileAsync for the bytes and passes them to SaveFileAsync. DownloadFileAsync confirms the remote file exists, calls httpClient.GetStreamAsync, and copies that stream into a MemoryStream with one CopyToAsync. That single awaited copy is where the time goes, and from outside it is a black box. The caller learns only "done" or "null", never "40% of the way there". Nothing in the current signatures lets a caller ask for more.

The fix belongs in this file because only this file holds both the HTTP response and the copy loop. A caller cannot reconstruct progress from a finished MemoryStream. GetStreamAsync also hides the response headers, so the Content-Length needed to turn byte counts into a fraction never reaches the code. To report progress I need the response object, not just its body stream.

The standard shape for this in .NET is an IProgress<double> parameter. I add it as an optional trailing parameter, defaulting to null, to both DownloadDocumentsAsync and DownloadFileAsync. The page currently calls DownloadDocumentsAsync(_pdfDocument) with one argument, and that keeps compiling and keeps its meaning. DownloadDocumentsAsync only passes the sink through to DownloadFileAsync. The name check before the download and the save afterwards stay exactly as they are.

Inside DownloadFileAsync, I replace GetStreamAsync with GetAsync(url, HttpCompletionOption.ResponseHeadersRead). That awaits only the headers, so Content.Headers.ContentLength is available before any of the body has been read. One behaviour must be preserved: GetStreamAsync throws on a non-success status, and the catch-all turns that into null. GetAsync does not throw on its own, so I call response.EnsureSuccessStatusCode() straight away. A 404 or 500 still ends in the same null, as the comment above the existence check promises. The response and the body stream go into using blocks. The old code left the download stream undisposed, and the response now owns it.

The copying itself moves into a private helper that takes the source, the destination, the optional length and the optional sink. When there is no sink, no length, or a length of zero or less, it falls back to source.CopyToAsync(destination). There is nothing meaningful to report in those cases. Taking the old route keeps the no-progress path as close as possible to what runs today. With a sink and a positive length, it reads into an 81920-byte buffer, writes each chunk to the destination and adds the chunk to a running total. The fraction is received divided by the length, clamped with Math.Min to 1.0 so a server that sends more than it announced never reports above 1.

I considered reporting after every read. However, a Progress<double> built on a UI thread posts each report back to that thread. A long download on a fast connection could produce thousands of posts for a bar that moves one pixel at a time. So the helper remembers the last whole percentage it reported and only reports when the integer percentage changes. That caps the reports at about a hundred and one per download, whatever the file size or read pattern.

After the copy, DownloadFileAsync calls progress?.Report(1.0) before returning the stream. This gives the "final 1" the task asks for. It matters most for responses without a Content-Length, such as chunked transfers. Those get no intermediate reports from the helper, so without a closing report a listener would sit at 0 forever. When the loop has already reported 1.0 on its last chunk, the listener gets 1.0 twice. That is harmless for a progress bar, and easier to reason about than tracking whether the helper finished on exactly 100. The final report sits inside the try after all the usings have closed, so it is only reached when the download succeeded. Every failure path returns null without a final report, which lets a listener tell the two outcomes apart.

Take a 250,000-byte PDF with a Content-Length header, and suppose every read fills the buffer. Today the caller sees nothing until DownloadDocumentsAsync returns true. With a sink, the first read of 81,920 bytes gives 0.32768, percent 32, and is reported. The second brings the total to 163,840, giving 0.65536, percent 65, reported. The third reaches 245,760, giving 0.98304, percent 98, reported. The last 4,240 bytes bring it to 250,000, giving exactly 1.0, reported. Then the closing 1.0 follows. Real network reads often return fewer bytes than the buffer holds, which only means more, smaller steps, each still filtered by the percentage check.

Now take the same document served without a Content-Length. ContentLength is null, so the helper takes the CopyToAsync branch. The sink receives a single 1.0 after all the bytes are in memory. Without a sink, for example the page's current call, both files go through CopyToAsync, and progress?.Report is a no-op. The bytes that reach SaveFileAsync are identical to today's.

The comment above return stream says that CopyToAsync leaves the position at the end. The copy now happens in the helper and may be either CopyToAsync or the manual loop. Both leave the position at the end, and the point of the comment still holds: SaveFileAsync uses WriteTo, which writes the whole buffer regardless of position. I reword it so it no longer names a specific call. The header comment gets a sentence saying that a caller may follow a download with a progress sink and what values it receives. The doc comment on DownloadDocumentsAsync has empty param and returns tags, so I fill them in while adding the new parameter. I give DownloadFileAsync a matching summary.

A few edge cases are worth stating. A Content-Length of zero takes the plain copy branch rather than dividing by zero. An exception in the middle of the body, such as a dropped connection, still lands in the existing catch and returns null, after whatever partial reports were already made. The sink is called on whatever context the awaits resume on, so a UI caller should probably construct a Progress<double> rather than a bare IProgress implementation. The RemoteFileExists check stays in place ahead of the request, with its early null.

Tests should cover the following. A call without a sink returns the same bytes as before, and a non-success status still yields null. With a known length, reports are non-decreasing, never exceed 1, appear at most once per whole percent, and end with 1.0. With no length, the only report is a single 1.0. A server that overruns its announced length still reports at most 1.0. A failed download never reports 1.0.

@@ -4,6 +4,8 @@
  * and checked by IsWithinLocalStorage first, the bytes are then fetched into memory by
  * DownloadFileAsync, and only then are they written by SaveFileAsync, which decodes and checks the
  * name again.
+ * A caller may pass a progress sink to follow a download; it receives the fraction of the announced
+ * length received so far, between 0 and 1, and a final 1 once all bytes are in memory.
  */
 using WELRODEX.WebViews.RazorViews.Models;
 using Newtonsoft.Json;
@@ -50,9 +52,10 @@
 		/// <summary>
 		/// Downloads a document and saves it to local storage
 		/// </summary>
-		/// <param name="pdf"></param>
-		/// <returns></returns>
-		public static async Task<bool> DownloadDocumentsAsync(PDFViewModel pdf)
+		/// <param name="pdf">The document to download; its FileName names the saved file.</param>
+		/// <param name="progress">Optional sink for download progress as a fraction between 0 and 1.</param>
+		/// <returns>True when the document was downloaded and saved, false otherwise.</returns>
+		public static async Task<bool> DownloadDocumentsAsync(PDFViewModel pdf, IProgress<double> progress = null)
 		{
 			// Checking before downloading means a rejected name costs no network request.
 			if (!IsWithinLocalStorage(WebUtility.UrlDecode(pdf.FileName)))
@@ -60,7 +63,7 @@
 				return false;
 			}
 
-            var savedFileStream = await DownloadFileAsync(pdf.Uri);
+            var savedFileStream = await DownloadFileAsync(pdf.Uri, progress);
 
 			if (savedFileStream == null)
 			{
@@ -71,7 +74,13 @@
 			return true;
 		}
 
-		public static async Task<MemoryStream> DownloadFileAsync(string url)
+		/// <summary>
+		/// Downloads a remote file into memory, optionally reporting how much of it has arrived
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="progress">Optional sink for the received fraction, between 0 and 1.</param>
+		/// <returns>The downloaded bytes, or null when the file is missing or the download fails.</returns>
+		public static async Task<MemoryStream> DownloadFileAsync(string url, IProgress<double> progress = null)
 		{
             try
             {
@@ -85,13 +94,26 @@
                         return null;
                     }
 
-                    var downloadStream = await httpClient.GetStreamAsync(url);
+                    // Only the headers are awaited here, so the length is known before the body
+                    // arrives and progress can be reported while it is read.
+                    using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        // A failed status throws, as GetStreamAsync did, and so ends in null.
+                        response.EnsureSuccessStatusCode();
 
-                    if (downloadStream != null)
-                        await downloadStream.CopyToAsync(stream);
+                        var totalBytes = response.Content.Headers.ContentLength;
+                        using (var downloadStream = await response.Content.ReadAsStreamAsync())
+                        {
+                            if (downloadStream != null)
+                                await CopyWithProgressAsync(downloadStream, stream, totalBytes, progress);
+                        }
+                    }
                 }
 
-                // CopyToAsync leaves the position at the end, but SaveFileAsync uses WriteTo,
+                // Reached only on success, so a listener always ends on 1, even without a length.
+                progress?.Report(1.0);
+
+                // The copy leaves the position at the end, but SaveFileAsync uses WriteTo,
                 // which writes the whole buffer whatever the position.
                 return stream;
             }
@@ -101,6 +123,36 @@
             }
 
         }
+
+		private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+		{
+			if (progress == null || !totalBytes.HasValue || totalBytes.Value <= 0)
+			{
+				// Without a sink or a usable length there is nothing to report along the way.
+				await source.CopyToAsync(destination);
+				return;
+			}
+
+			var buffer = new byte[81920];
+			long received = 0;
+			var lastPercent = -1;
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				await destination.WriteAsync(buffer, 0, read);
+				received += read;
+
+				// Reports go out only when the whole percentage changes, so a large file doesn't
+				// flood the caller; a server sending more than it announced is held at 1.
+				var fraction = Math.Min(1.0, (double)received / totalBytes.Value);
+				var percent = (int)(fraction * 100);
+				if (percent != lastPercent)
+				{
+					lastPercent = percent;
+					progress.Report(fraction);
+				}
+			}
+		}
 
         public static async Task SaveFileAsync(string fileName, MemoryStream inputStream)
 		{
